When an embankment with banks is drawn against terrain, the rule for ending it at a terrain crossing is written out in full twice, once for the slope and once for the berm. The two copies have to agree on the closing point, its number and the stored offset, and nothing holds them together, so a correction to one can easily miss the other. State that rule once and have both segments follow it. This is a tidy-up only: computed points, their order and numbering, the offset point, the advanced start point and the returned codes must all stay the same.

In the terrain loop for banks, each tier tries two segments: the slope, which rises or falls by BankHeight, and then the berm, which runs out by BankWidth. For each one the code works out toCheck, builds a line from startPoint to it, and asks CheckIntersection whether the terrain is hit. If it is, startPoint moves to the crossing, a point coded EmbankmentOffset and numbered LastNumber goes into Points, OffsetPoint receives its own copy of the crossing, and the method returns Success.

From building the line to returning Success on a hit, the code is the same in both halves of the tier. The only real difference between slope and berm at this stage is how the far end is computed. The repetition matters because the block has three effects that must agree: the advanced start point, the last drawn point and OffsetPoint. If someone changed the numbering or the label for the slope and forgot the berm, the closing point would depend on which kind of segment happened to meet the ground, and nothing in the loop would reveal it.

I want one private method, EndAtTerrain, that takes the segment's far end and startPoint by reference, makes the test, and on a hit performs all three effects and returns true. The loop then keeps what is specific to each segment, which is the computation of toCheck, and returns Success when the method says the slope has ended. Returning a bool rather than a CodeError keeps the question simple: a missed crossing is not an error here, it just means the loop carries on.

A smaller step would be to share only the construction of the offset point. That leaves the line, the test, the start point and OffsetPoint written twice, which is the part most likely to drift. A larger step would be to treat slope and berm as one alternating segment in a single pass. The comments after each test argue against it: a slope end is added before the terrain end is checked, while a berm end past the terrain end is not added at all. Folding those together would need a flag for the difference and would hide a rule that is currently easy to read.

Take a cut on the right with startPoint at (10, 100), BankHeight 4 and Hfactor 1.5, so toCheck is (16, 104). With flat terrain at elevation 102 the present code finds (13, 102), makes it the start point, the closing point and OffsetPoint, and returns Success. EndAtTerrain receives the same two ends, finds the same crossing, sets the same three things and returns true, and the loop returns Success. With flat terrain at 110 there is no crossing; the method returns false before touching anything, so startPoint is still (10, 100) when the loop goes on.

The berm follows the same path. From (16, 104) with BankWidth 2 and BankSlope 0.05, its far end is (18, 103.9). If the terrain runs flat at 105 up to distance 16 and then drops to 102.9 at 18, the slope misses it and the berm meets it at (17, 103.95). Both the present block and the shared method close the embankment there, with LastNumber as the number.

One behaviour I deliberately carry over is that CheckIntersection is called without a start point, so it gives the first crossing in profile order and not necessarily the nearest one. Whether that is the best choice for a segment crossing the ground more than once is a separate question, and changing it would move results. The template code tests OffsetPoint against null and copies it, so it must still be set only on a real crossing and remain a separate object from startPoint; the method builds two copies, as the loop does today.

Tests should pin a crossing on the slope, a crossing on the berm, and a tier that misses the ground, for both cut and fill and on both sides. Each should check the last point's position, code and number, the value of startPoint afterwards, and OffsetPoint. A left-side profile that crosses one segment twice would also be worth having, since it fixes the profile-order choice in place.

@@ -195,20 +195,8 @@
                         CPPoint2D toCheck = new CPPoint2D();
                         toCheck.X = startPoint.X + data.BankHeight * Hfactor * signal;
                         toCheck.Y = startPoint.Y + data.BankHeight * signalHeight;
-                        CPLine line = new CPLine(startPoint.X, startPoint.Y, toCheck.X, toCheck.Y);
-                        // Without a start point, CheckIntersection returns the first crossing in
-                        // profile order.
-                        CPPoint2D intersec = CheckIntersection(profile, line);
-                        if (intersec != null)
-                        {
-                            // The crossing becomes the last point, numbered LastNumber, and is
-                            // kept as OffsetPoint.
-                            startPoint = new CPPoint2D(intersec, GeometricType.Point2D);
-                            Points.Add(new CPSectionProfilePoint(startPoint.X, startPoint.Y, TemplateCode.EmbankmentOffset, signal,
-                                                                 data.LastNumber.ToString(), TortaTixStringTable.Embankment + Name + TortaTixStringTable._Offset));
-                            OffsetPoint = new CPPoint2D(intersec, GeometricType.Point2D);
+                        if (EndAtTerrain(profile, data, signal, toCheck, ref startPoint))
                             return CodeError.Success;
-                        }
 
                         // The slope end is added before the edge test, so the last slope point may
                         // lie past the terrain end; the loop then ends without an offset point.
@@ -222,16 +210,8 @@
                         toCheck = new CPPoint2D();
                         toCheck.X = startPoint.X + data.BankWidth * signal;
                         toCheck.Y = startPoint.Y + data.BankWidth * data.BankSlope * signalHeight * -1;
-                        line = new CPLine(startPoint.X, startPoint.Y, toCheck.X, toCheck.Y);
-                        intersec = CheckIntersection(profile, line);
-                        if (intersec != null)
-                        {
-                            startPoint = new CPPoint2D(intersec, GeometricType.Point2D);
-                            Points.Add(new CPSectionProfilePoint(startPoint.X, startPoint.Y, TemplateCode.EmbankmentOffset, signal,
-                                                                 data.LastNumber.ToString(), TortaTixStringTable.Embankment + Name + TortaTixStringTable._Offset));
-                            OffsetPoint = new CPPoint2D(intersec, GeometricType.Point2D);
+                        if (EndAtTerrain(profile, data, signal, toCheck, ref startPoint))
                             return CodeError.Success;
-                        }
 
                         // Unlike a slope end, a berm end that lies past the terrain end is not
                         // added.
@@ -289,6 +269,27 @@
         }
 
         /// <summary>
+        /// Ends the embankment where the segment from startPoint to segmentEnd crosses the terrain.
+        /// </summary>
+        /// <returns>True when a crossing was found; otherwise nothing is changed.</returns>
+        private bool EndAtTerrain(CPSectionProfile profile, CPEmbankmentData data, double signal, CPPoint2D segmentEnd, 
+                                  ref CPPoint2D startPoint)
+        {
+            CPLine line = new CPLine(startPoint.X, startPoint.Y, segmentEnd.X, segmentEnd.Y);
+            // Without a start point, CheckIntersection returns the first crossing in profile order.
+            CPPoint2D intersec = CheckIntersection(profile, line);
+            if (intersec == null)
+                return false;
+
+            // The crossing becomes the last point, numbered LastNumber, and is kept as OffsetPoint.
+            startPoint = new CPPoint2D(intersec, GeometricType.Point2D);
+            Points.Add(new CPSectionProfilePoint(startPoint.X, startPoint.Y, TemplateCode.EmbankmentOffset, signal,
+                                                 data.LastNumber.ToString(), TortaTixStringTable.Embankment + Name + TortaTixStringTable._Offset));
+            OffsetPoint = new CPPoint2D(intersec, GeometricType.Point2D);
+            return true;
+        }
+
+        /// <summary>
         /// Calculates an intersection between a terrain profile and a line.
         /// </summary>
         /// <param name="profile">Terrain Profile</param>
